When WelveTra is already running and the user launches it again, the running window is brought forward, but always in the normal, non-maximized size. A window the user left maximized shrinks as soon as a second launch happens, even when it was already on screen. A window that was maximized before being minimized or sent to the tray also comes back un-maximized. The first launch has the same problem and overrides any maximized state the window sets for itself. Bringing the window forward should keep the size state the user chose.

Today the second launch sets the named auto-reset event, and the background waiter in the first instance marshals onto the dispatcher. There it calls Show, sets WindowState to WindowState.Normal and calls Activate on Current.MainWindow. The first-launch path runs the same three steps on the freshly constructed main window, unless --from-startup is present. Neither path checks what state the window is in before forcing it to Normal.

That unconditional assignment causes the problem. Say the window is visible and maximized when another launch happens. Show does nothing, WindowState goes from Maximized to Normal, and the window shrinks to its restore bounds. The user asked only for the app to come forward. Now say the window was maximized, then minimized, and probably hidden to the tray by the tray behaviour. Its WindowState is Minimized, and the fact that it was maximized before is lost. Forcing Normal gives a normal-sized window. Restoring from the taskbar would have brought it back maximized.

The intent is "un-minimize and bring to front", not "reset the size". So the only case that needs a state change is Minimized. A Normal or Maximized window should keep its state and just be shown and activated. For the Minimized case the window needs to return to whatever it was before it was minimized. WPF does not expose that directly, so I remember the last non-minimized state myself. I subscribe to the window's StateChanged event and record WindowState whenever it is not Minimized. Restoring then writes that remembered value back.

I put the show-and-activate sequence into one private static helper used by both the waiter and the startup path. The alternative is to patch each site inline. The two copies are already identical and would drift apart, and both have the same flaw. The state tracking is a second small helper, hooked up right after the main window is constructed. It also records the window's initial state, in case the constructor or markup already set Maximized. The remembered state lives in a private static field that starts at WindowState.Normal. So with no history the result is exactly what happens today. The field is only read and written on the dispatcher thread: the StateChanged handler runs there, and the waiter touches the window only inside Dispatcher.Invoke. It needs no locking.

I keep the existing order of Show, then state, then Activate. Changing WindowState on a hidden window and showing it afterwards is a different sequence that I have no reason to introduce. The s_event.Reset call and the null check on Current.MainWindow stay where they are, so a signal that arrives before the window exists is still dropped. The --from-startup behaviour is also untouched: the window is created hidden, and a later signal shows it in its Normal state. Tracking is attached to main, and Current.MainWindow is the first window constructed, so both refer to the same window. If some other window ever became MainWindow, the remembered state would still follow main rather than that window.

Edge cases. When the handler itself sets WindowState back to Maximized, StateChanged fires and records Maximized again, which is harmless. A window whose state is still Minimized when hidden gets the remembered value, and Normal is the fallback. A fresh window shown at startup with its default Normal state behaves exactly as now. If the window maximizes itself during construction, it now stays maximized instead of being flattened.

Concrete values. Visible window, WindowState Maximized, second launch: today the result is Normal, afterwards it stays Maximized. Window maximized, then minimized, so the remembered state is Maximized and the current state is Minimized: today the result is Normal, afterwards Maximized. Window never maximized, minimized to the tray: Normal before and after.

A test should pin down three things. After a signal, a maximized visible window is still maximized. A window that was maximized and then minimized comes back maximized. A window minimized from Normal comes back Normal. It should also confirm that the --from-startup launch still leaves the window hidden until signalled.

@@ -27,6 +27,10 @@
 
         private System.Windows.SplashScreen? _splash;
 
+        // Last state of the main window other than Minimized; used to bring a minimized window
+        // back to the size the user had before minimizing it.
+        private static WindowState s_restoreState = WindowState.Normal;
+
 
         public delegate uint DEVICE_NOTIFY_CALLBACK_ROUTINE
         (
@@ -114,9 +118,7 @@
                             if (Current.MainWindow != null)
                             {
                                 s_event.Reset();
-                                Current.MainWindow.Show();
-                                Current.MainWindow.WindowState = WindowState.Normal;
-                                Current.MainWindow.Activate();
+                                RestoreWindow(Current.MainWindow);
                              
                             }
 
@@ -145,15 +147,14 @@
 
 
             var main = new MainWindow();
+            TrackRestoreState(main);
             Current.Dispatcher.Invoke(() =>
             {
                 // With --from-startup, compared case-insensitively, the window is created but
                 // stays hidden until a later launch signals the event.
                 if (!System.Environment.GetCommandLineArgs().Any(a => a.Equals("--from-startup", StringComparison.OrdinalIgnoreCase)))
                 {
-                    main.Show();
-                    main.WindowState = WindowState.Normal;
-                    main.Activate();
+                    RestoreWindow(main);
                 }
             });
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
@@ -163,6 +164,38 @@
         {
             using var stream = GetResourceStream(uri)?.Stream;
             return stream != null ? new System.Drawing.Icon(stream) : null;
+        }
+
+        /// <summary>
+        /// Shows and activates the window. A minimized window returns to the state it had before
+        /// it was minimized; a normal or maximized window keeps its state.
+        /// </summary>
+        private static void RestoreWindow(Window window)
+        {
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = s_restoreState;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Remembers the window's last state other than Minimized so RestoreWindow can return to it.
+        /// </summary>
+        private static void TrackRestoreState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                s_restoreState = window.WindowState;
+            }
+            window.StateChanged += (sender, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    s_restoreState = window.WindowState;
+                }
+            };
         }
 
         public static NotifyIcon notifyTrayIcon;
